The regex helpers on strings do more work per call than their answers need. Asking whether a string matches, or for its first extracted value, sets up a full enumeration and builds a result string even when only a yes or no is wanted. Walking all values keeps every earlier match in memory until the walk ends. These helpers are likely to run once per item over long lists, so make them cheaper in time and allocations. Results, order, lazy evaluation and exceptions must stay exactly as they are.

RegexMatches is the clearest waste. It calls RegexMatch and compares the answer with null, and RegexMatch in turn runs RegexEnumerate and takes FirstOrDefault. So a yes or no question creates an iterator, a match collection, a Match and finally a string for the first value, and the string is thrown away after the null check. RegexMatch pays for the same chain, though it at least needs the string. To be fair to the present code, it does not search too far: both the iterator and the collection from Regex.Matches are lazy, so only the first match is looked for. The cost is in the objects around the search, and it recurs on every call.

RegexEnumerate has a different cost. The collection returned by Regex.Matches stores each Match it finds so that it can be indexed later. Nothing here indexes it; the foreach only moves forward. On a long input with many matches, all the earlier Match objects stay reachable until the enumeration finishes, for no benefit. Starting from Regex.Match and stepping with NextMatch finds the same matches in the same order, including the way it moves past empty ones, and leaves each Match free for collection once the consumer has moved on.

For the two single-answer helpers I go straight to the engine. Regex.IsMatch answers RegexMatches without building a Match for the caller or any substring. RegexMatch can use Regex.Match, return null when Success is false, and otherwise pick the one value it needs. I considered keeping a cache of Regex instances in this class, but the static methods already go through the framework's own pattern cache, so a second one would add state without a clear gain. Compiled patterns are also tempting, but they are expensive to construct and only pay off for patterns that are reused heavily, which I cannot assume of every caller.

The risk is in RegexMatch, because it no longer inherits the group rule from RegexEnumerate. The rule is that a pattern with groups gives its groups, and one without gives the whole match. The first value is therefore group 1 when Groups.Count is above 1, and match.Value otherwise. Group 1 may have taken no part in the match, in which case its value is an empty string, and that must still be returned rather than replaced with the full match or null.

Take "a1b2" with "([a-z])(\d)". Today RegexMatch gives "a" by starting the enumeration and stopping at its first item, and RegexMatches gives true because "a" is not null. With the direct calls the answers are again "a" and true, but no iterator or collection exists, and the boolean no longer needs the string "a". A full enumeration still yields a, 1, b, 2. The awkward case is "b" with "(a)?b": the match succeeds while group 1 is empty, so RegexMatch must return "" and RegexMatches true, both before and after. For "xyz" with "\d" the answers remain null and false.

Failure behaviour also holds. A null string or an invalid pattern already throws as soon as RegexMatch or RegexMatches is called, since FirstOrDefault starts the iterator at once, and the direct calls throw the same exceptions. RegexEnumerate remains an iterator, so its errors still surface on the first step and not when the method is called. The header comment says that the other two helpers use the first result of RegexEnumerate; that stops being true and has to be reworded.

Tests should pin down agreement between the helpers: for patterns with no groups, with several groups, with an optional group that does not take part, and with empty matches such as "x*" on "ab", RegexMatch should equal the first item of RegexEnumerate, and RegexMatches should be true exactly when there is one. How often callers use these helpers in loops still has to be checked, but the saving applies to each call either way.

@@ -1,7 +1,8 @@
 /*
  * String helpers for regex extraction, wildcard detection and joining. For each match,
  * RegexEnumerate yields the value of every capture group, or the whole match when the pattern has
- * no groups; RegexMatch and RegexMatches use its first result.
+ * no groups. RegexMatch returns the first of those values and RegexMatches tells whether there is
+ * one; both ask the regex engine directly, so that a single answer does not cost an enumeration.
  */
 using System.Text.RegularExpressions;
 
@@ -11,8 +12,9 @@
     {
         public static IEnumerable<string> RegexEnumerate(this string s, string pattern)
         {
-            var matches = Regex.Matches(s, pattern);
-            foreach (var match in matches.Cast<Match>())
+            // Step from match to match instead of using Regex.Matches, whose collection would keep
+            // every match alive until the enumeration ends.
+            for (var match = Regex.Match(s, pattern); match.Success; match = match.NextMatch())
             {
                 // Groups.Count includes group 0, so groups 1 to n are yielded and the full match
                 // is skipped. For example, "a1b2" with "([a-z])(\d)" yields a, 1, b, 2.
@@ -30,11 +32,26 @@
             }
         }
 
-        public static string? RegexMatch(this string s, string pattern) => s.RegexEnumerate(pattern).FirstOrDefault();
+        /// <summary>
+        /// The first value that RegexEnumerate would yield, or null when nothing matches.
+        /// </summary>
+        public static string? RegexMatch(this string s, string pattern)
+        {
+            var match = Regex.Match(s, pattern);
+            if (!match.Success)
+                return null;
+
+            // Same rule as in RegexEnumerate: group 1 when the pattern has groups, even if that
+            // group took no part in the match and its value is empty; otherwise the full match.
+            return match.Groups.Count > 1
+                ? match.Groups[1].Value
+                : match.Value;
+        }
+
         /// <summary>
         /// True whenever any match exists, even one whose value is empty.
         /// </summary>
-        public static bool RegexMatches(this string s, string pattern) => s.RegexMatch(pattern) != null;
+        public static bool RegexMatches(this string s, string pattern) => Regex.IsMatch(s, pattern);
 
         static readonly char[] wildcards = new char[] { '*', '?' };
 
